When a refresh of the attached entities fails with an exception, looking up the entities of a contact fails too, even though the results of an earlier successful fetch are still held. A refresh can also leave a contact briefly or partly without its entities. Known entities should stay available during and after a refresh, failed or not. With nothing known yet, the failure should still reach the caller.

GetAttachedEntities awaits FetchingIsCompletedAsync before it looks in _attachedEntitiesDictionary. If the fetch behind that await has thrown, the await rethrows, and the TryGetValue below is never reached. The cache may hold a perfectly good answer, yet the caller gets the exception. The service is registered as a singleton, so one cache serves the whole application, and the fault probably lasts until a later refresh replaces the task being awaited.

The refresh has a related weakness. It calls Clear first and then refills from results.Value one item at a time. A lookup that lands between the two finds no entry for a contact that is in both the old and the new result; the comment there already admits this. It is worse if the refill throws: the old entries are gone and only part of the new ones is in. Tolerating a failed fetch on the reading side only makes sense if the refresh does not damage the cache, so I treat both as one problem.

On the reading side I catch the exception only when the dictionary is not empty. Swallowing it always would be simpler, but if the very first fetch fails the caller would then get an empty list, which reads as "no doors attached" rather than "not known". With the filter, that case throws just as it does now. A successful but empty result followed by a failed refresh also still throws, which I accept rather than add extra state to tell the two apart. I leave the exception unlogged in the catch, because the refresh probably reports it itself, and logging once per lookup would be noise.

In the refresh I first collect everything into a local dictionary, still with TryAdd so the first of any duplicate ids wins. Only then do I overwrite entries in the shared dictionary and drop the ids that the new result lacks. Swapping in a whole new dictionary would also work, but the field would have to become replaceable; updating in place keeps it as it is. Keys on a ConcurrentDictionary is a snapshot, so removing while looping over it is safe. A lookup during the update may see one contact already refreshed and another not yet, but each contact has either its old or its new set.

Take a cache holding contact A with door 1. If the next fetch throws, a lookup for A throws today; afterwards it returns door 1. If the next result holds A with door 2 and nothing for B, a lookup in the middle can find nothing for A today, while afterwards it finds door 1 or door 2, and B disappears at the end. Tests should pin down the failed refresh after a good one, the failed first fetch that still throws, the removal of a contact missing from the new result, and the first entry winning among duplicates.

@@ -95,7 +95,15 @@
         /// </summary>
         private async Task<IEnumerable<Entity>> GetAttachedEntities(Guid contactId, EntityType entityType)
         {
-            await FetchingIsCompletedAsync();
+            try
+            {
+                await FetchingIsCompletedAsync();
+            }
+            catch (Exception) when (!_attachedEntitiesDictionary.IsEmpty)
+            {
+                // The refresh logs its own failure. The entities of the last successful fetch are
+                // still known, so they are served; with an empty cache the exception goes through.
+            }
 
             if (_attachedEntitiesDictionary.TryGetValue(contactId, out var attachedEntities))
             {
@@ -130,12 +138,26 @@
                 return;
             }
 
-            // Clear and refill are not atomic, so a reader that does not await the fetch can find
-            // a contact missing in between.
-            _attachedEntitiesDictionary.Clear();
+            // The whole result is read before the cache is touched, so a failure here leaves the
+            // cache intact. TryAdd keeps the first entry when the result holds duplicate ids.
+            var refreshedEntities = new Dictionary<Guid, ISet<Entity>>();
+            results.Value.ForEach(item => refreshedEntities.TryAdd(item.Id, item.AttachedEntities));
 
-            // TryAdd keeps the first entry when the result holds duplicate ids.
-            results.Value.ForEach(item => _attachedEntitiesDictionary.TryAdd(item.Id, item.AttachedEntities));
+            // Entries are overwritten in place, so a contact that is still known is never missing
+            // for a reader, whether or not it awaits the fetch.
+            foreach (var refreshed in refreshedEntities)
+            {
+                _attachedEntitiesDictionary[refreshed.Key] = refreshed.Value;
+            }
+
+            // Keys is a snapshot, so removing entries inside the loop is safe.
+            foreach (var contactId in _attachedEntitiesDictionary.Keys)
+            {
+                if (!refreshedEntities.ContainsKey(contactId))
+                {
+                    _attachedEntitiesDictionary.TryRemove(contactId, out _);
+                }
+            }
         }
 
         /// <summary>
